The town debug scene has inspector switches for finishing a barracks, plant or defense upgrade immediately or a few seconds later, but ticking them does nothing: the simulation still waits out the full build time. Make these switches shorten upgrades that are running, without ever making one take longer, so upgrade completion can be checked quickly. With the switches off, timing must stay as it is.

The simulation loop decides that an upgrade is finished purely from the facility data: for the barracks it checks `isProducting` and whether `endTime` is earlier than the `now` taken for that pass. Nothing between fetching `sharedFactory` and that check looks at the `END_*` switches of `factoryLvup`, so ticking one has no influence on when completion is reported. Whoever tests the completion flow has to sit through whatever build time the dummy data gives.

There is already a helper, `setFactoryLvTime`, which moves a facility's end to a given number of seconds from now and ignores one that is not producing. I want to reuse it, but I can't simply call it on every pass while a switch is on. With five seconds it would push the end to five seconds from now each time, and the upgrade would never finish. One alternative is to treat each switch as a one-shot trigger and clear it after use, but then the tester has to tick it again for every upgrade, and the inspector value changes behind their back. I prefer a cap: the end time is only brought forward when it lies beyond the allowed remainder. That needs no extra state and can run on every pass.

Take an upgrade due at 12:30:00 with the clock at 12:00:00. Today it completes on the first pass after 12:30:00 whatever is ticked. With the few-later switch on, the end becomes 12:00:05; a pass at 12:00:01 compares that with 12:00:06 and leaves it alone, so it completes just after 12:00:05. With the immediate switch, the end becomes the current time. Because the completion check is a strict less-than against a `now` read earlier in the same pass, the report comes on a following pass rather than that one, which is close enough to immediate for a debug scene.

An upgrade with three seconds left is untouched by the few-later switch, since its end is already inside the five-second window. If both switches are on for a facility, immediate wins. With both off, the method returns before touching any time, so default behaviour does not move. A switch ticked while nothing is being built stays armed and acts on the next upgrade. One visible consequence is that a scene saved with a switch already ticked will start shortening upgrades.

The three facility objects are passed as `FactoryBaseData`, the type the existing helper takes; they probably all derive from it, and compiling will confirm that. A test should pin down that repeated passes do not postpone the end, that a nearer end is never extended, that immediate takes precedence, and that an idle facility keeps its end time.

@@ -232,6 +232,33 @@
 			};
 		}
 
+		/// <summary>
+		/// Remaining seconds allowed by the END_*_FEW_LATER switches.
+		/// </summary>
+		private const int FEW_LATER_SEC = 5;
+
+		// インスペクタの時間短縮設定を、建設中の各施設に反映
+		private void applyFactoryLvup() {
+			shortenFactoryLvTime( barracksData,
+			                      factoryLvup.END_BARRACK_IMMEDIATE, factoryLvup.END_BARRACK_FEW_LATER );
+			shortenFactoryLvTime( plantData,
+			                      factoryLvup.END_PLANT_IMMEDIATE, factoryLvup.END_PLANT_FEW_LATER );
+			shortenFactoryLvTime( defenseData,
+			                      factoryLvup.END_DEFENSE_IMMEDIATE, factoryLvup.END_DEFENSE_FEW_LATER );
+		}
+
+		// 残り時間が設定より長い場合だけ、完了時間を早める
+		private void shortenFactoryLvTime(FactoryBaseData factory, bool immediate, bool fewLater) {
+			if( !immediate && !fewLater ) { return; }
+
+			// Immediate wins when both switches are on.
+			int seconds = immediate ? 0 : FEW_LATER_SEC;
+			// Runs every tick, so an end time already within the limit must stay as it is;
+			// otherwise it would be pushed back forever.
+			if( factory.endTime <= ShareTime.current.AddSeconds( seconds ) ) { return; }
+			setFactoryLvTime( factory, seconds );
+		}
+
 		// 工場Lvを指定した時間後に到達させる
 		private void setFactoryLvTime(FactoryBaseData factory, int seconds) {
 			// Does nothing unless the facility is producing; otherwise serverSimulation completes
@@ -357,6 +384,9 @@
 
 				var sharedFactory = ShareFactoryDB.current;
 
+				// 時間短縮設定の反映（完了判定より先に行う）
+				applyFactoryLvup();
+
 				// 兵舎建設完了テスト
 				if (barracksData.isProducting && barracksData.endTime < now) {
 					sharedFactory.NotifyCompleteBarracksLevelUp(barracksData.level
